When I complete an association step in an expression, every suggested entity is matched by its module-qualified name only. Typing the start of the entity's own name, such as "Ord" for Sales.Order, is therefore compared with text that begins with the module, although people usually remember the entity and not its module.

Typing the beginning of an entity name, in any casing, should match that entity by its own name. The inserted text must stay fully qualified. Input that begins the qualified name, empty input, and input that begins neither name should be matched against the same text as today.

Each option built here sets both TextToInsert and TextToMatch to x.FullName. The first has to be the full name, because that is what belongs in the expression. The second is what the typed text is meant to be held against, and there the full name is a poor fit: it probably has the form Module.Entity, so its first characters belong to the module. Somebody who types the beginning of an entity name is compared with a string that starts with something else.

The finished items go to BaseScope.OrderAutoCompletionItems together with completionText, and the comment above that call says the editor does no further ordering. Whatever that method makes of TextToMatch is therefore final. I expect it to compare the typed text with TextToMatch, perhaps by prefix and perhaps by looking anywhere in the string, and that still has to be checked. In the first case a bare entity name finds nothing, in the second it probably ranks as a weaker match. Supplying better match text helps in both cases, and it keeps the change in this scope instead of altering an ordering helper that other scopes probably share.

The simplest idea would be to use the short name for every option, but that would break people who type the module first. "Sales.O" has to keep working, and it is no prefix of "Order". Offering two options per entity, one for each name, would put duplicates in the list whenever both match. So I choose one match text per option from what has been typed. If completionText is null or empty, or the full name starts with it, the full name stays. Otherwise, if the part after the last dot starts with it, that part is used. If neither applies, the full name stays again, so input that might match in the middle of the qualified name is still compared with the same string as now.

Take Sales.Order with "Ord" typed. Today TextToMatch is "Sales.Order"; with the change it is "Order", while TextToInsert is "Sales.Order" both times. With "Sales.O" typed, TextToMatch is "Sales.Order" before and after, because the full name already starts with the input. The same holds for "der", which begins neither name.

Checking the full name first matters when module and entity begin alike. For Sales.SalesOrder and the input "Sal", both names would qualify, and keeping the full name means every entity of the Sales module is still matched on the same kind of text. A full name without a dot is harmless too: LastIndexOf returns -1, the substring starts at 0 and the whole name comes back. I compare with StringComparison.OrdinalIgnoreCase so that "ord" works like "Ord" and the outcome does not depend on the user's culture; that needs the System namespace. This comparison only selects the match text. Whether the ordering method itself ignores case is a separate matter to check.

Two entities from different modules can share a short name, say Sales.Order and Archive.Order. With "Ord" typed both now carry "Order" as match text, but they still insert different full names, so the choice between them stays meaningful. Their relative order then depends on how the ordering method treats equal match texts. I also want to confirm that the editor displays the inserted text and not the match text, since otherwise those two would look identical. ReturnType and OptionType do not depend on the match text, so object and list options gain equally.

A test should use an association whose other side is Sales.Order and pin TextToMatch and TextToInsert for "Ord", "ord", "Sales.O" and an empty string. One case with Sales.SalesOrder and "Sal" should pin that the qualified name wins, and one with "der" should pin the fallback, provided the ordering method lets that option through. The file's opening comment describes what is offered, so it should also mention how typed text is matched.

@@ -2,7 +2,10 @@
  * Suggests entities reachable through one association in an expression path: it finds the step's
  * context entity, resolves the named association against it and offers the entity on the other
  * side plus every specialization of it. Each option's type depends on the association type.
+ * An entity can be found by its full name or by the start of its own name without the module;
+ * the inserted text is always the full name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -15,6 +18,8 @@
         IPathStepContext stepContext,
         IMicroflowExpressionContext context) : AutoCompleteScope
     {
+        private const char ModuleSeparator = '.';
+
         public override IEnumerable<AutoCompleteOption> GetAutoCompleteOptions(string completionText)
         {
             // Without long-path support, association steps get no suggestions.
@@ -50,7 +55,7 @@
                 .Select(x => new AutoCompleteOption
                 {
                     TextToInsert = x.FullName,
-                    TextToMatch = x.FullName,
+                    TextToMatch = GetTextToMatch(x.FullName, completionText),
                     ReturnType = isObject ? DataType.Object(x) : DataType.List(x),
                     OptionType = isObject ? AutoCompleteOptionType.Object : AutoCompleteOptionType.List
                 });
@@ -59,5 +64,30 @@
             // no further ordering.
             return BaseScope.OrderAutoCompletionItems(items, completionText);
         }
+
+        // The full name takes precedence, so typing a module name keeps matching all of its
+        // entities the same way. The entity name is used only when the typed text starts it, e.g.
+        // "Ord" for Sales.Order; any other text is still matched against the full name.
+        private static string GetTextToMatch(string fullName, string completionText)
+        {
+            if (string.IsNullOrEmpty(completionText) || StartsWithIgnoreCase(fullName, completionText))
+            {
+                return fullName;
+            }
+
+            var entityName = GetEntityName(fullName);
+            return StartsWithIgnoreCase(entityName, completionText) ? entityName : fullName;
+        }
+
+        // Returns the whole name when it has no module part.
+        private static string GetEntityName(string fullName)
+        {
+            return fullName.Substring(fullName.LastIndexOf(ModuleSeparator) + 1);
+        }
+
+        private static bool StartsWithIgnoreCase(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
